An audio keyframe can end up describing a different sound from the one its guid points to. Once a clip is present, giving the keyframe another guid and loading again keeps the old clip, so name and length are wrong, and the name written to the XML stays at the first one ever read. A slow load for an earlier guid can also overwrite the right clip. Clip, name, length and saved name should follow the current guid. Until the matching audio is there, or if it cannot be loaded, name and length should behave as for a missing clip. Loading must still always report completion.

The keyframe holds two things that are meant to agree: a serialized guid and a runtime clip. Nothing ties them together. Load only asks whether clip is null, and when it is not, it invokes CB_LoadFinish straight away. So the guid matters only until a clip is present and is ignored from then on, however often it changes.

Playback makes the mismatch worse, because the track plays by key.guid and key.isLoop rather than by the clip. The sound that is heard therefore follows the new guid, while name and length still describe the old one. An editor that sizes or labels the keyframe from those properties, as it probably does, shows one sound and plays another.

Take a keyframe with guid "a1" whose clip is called Rain and lasts 12 seconds. I set guid to "b2", which stands for Wind at 5 seconds, and call Load. Under the present lines clip is not null, so no request goes out, the finish callback fires, and the properties answer Rain and 12. With the new lines Load sees that Rain was settled on for "a1", drops it, requests "b2", and the properties answer Wind and 5 once the result is in.

The saved name has its own version of the same fault. ToSerializeName is filled only while it is null, so the first name read sticks. If someone puts a new clip and guid on a keyframe whose name has already been read, name returns the new clip's name but the XML still gets the old one next to the new guid. I want the getter to refresh the field on every read. Load should also clear it when it drops a clip, since a save may happen before anybody reads name again.

The third gap is timing. LoadAudioFinish takes whatever arrives and stores it, with no idea which guid the request was for. If "a1" is requested, the guid becomes "b2" and "b2" is requested too, the results can arrive in either order. When "a1" arrives last, Rain replaces Wind under guid "b2". The request has to carry its own copy of the guid, which a small lambda around the callback does without asking anything new of the adapter.

To notice a mismatch I need to remember what the clip stands for, so I keep the last settled clip together with its guid in two private fields. Being private, they stay out of XmlSerializer's output and the stored format does not move. A clip counts as outdated only if it is still that same clip and the guid has since changed. Turning guid into a property that resets clip in its setter looks simpler, but guid and clip are public fields carrying DragInfo, and whatever reads those attributes probably reaches them as fields. It would also wipe a clip that was assigned just before its guid.

Comparing the clip as well as the guid is what protects assignment from outside. When a caller sets a new guid and a new clip together, the clip differs from the remembered one, so it is trusted and Load does not fetch it again. Load then binds that pair, so a later change to the guid alone is caught for assigned clips too. Before Load has run on such a clip there is nothing to compare against, and I accept it as it is. If the guid goes back to its earlier value before any Load, the pair matches again and nothing is reloaded.

When a result turns up for a guid that is no longer current, I could drop it and notify at once, but then the listener would hear that loading is finished while the right clip is still missing. Going back through Load is better. If the current clip has already arrived, Load notifies immediately; if not, it requests the current guid and the notification follows that result. As long as the adapter answers each request once and the guid stops changing, each call to Load still ends in one notification. The price is that "b2" may be requested twice when the guid changes in mid-load, which is harmless because both results go to the same place.

Between the change of guid and the arrival of the new clip, name and length need an answer. Returning the old values is the very fault I am fixing, so an outdated clip is treated as an absent one: the same error is logged, name gives null and length gives 0. Returning ToSerializeName in that window is tempting, but at that moment it holds the previous audio's name or, once Load has cleared it, null.

A failed load changes visibly as well. If "b2" cannot be found, the keyframe today still carries Rain; afterwards it has no clip, and name and length say so through the existing error. The branches for a null result and for an object that is not an AudioClip keep their warnings and still notify. The latter stores null through the same binding step, so a later Load simply tries again.

Two things outside this class deserve a check. Code that drops an asset onto a keyframe should write both guid and clip before it reads name or length, because a read in between now logs an error when the guid has moved but the clip has not. And if anything fills ToSerializeName by hand with a custom label, reading name will now replace it with the clip's own name.

Tests with a fake adapter that holds its callbacks should pin a few sequences. After a completed load, a changed guid followed by Load issues a second request and ends with the new clip. Requests for "a1" and then "b2", answered in reverse order, leave the "b2" clip in place and give two notifications. A new guid and clip assigned together cause no request at all. Reading name after swapping the clip updates ToSerializeName, and a failed reload leaves clip null with the listener still called.

@@ -1,8 +1,11 @@
 /*
  * Keyframe data for an audio track: a serialized guid and loop flag, plus a runtime AudioClip that
  * XML serialization skips. Load resolves a missing clip by guid through the sequence adapter.
- * LoadAudioFinish invokes CB_LoadFinish on every outcome. The name and length properties read from
- * the clip and log an error, returning null or 0, when it is absent.
+ * Load also binds the clip to the guid it stands for; once guid changes, the next Load drops that
+ * clip and requests the new one. LoadAudioFinish invokes CB_LoadFinish on every outcome, except that
+ * a result for an earlier guid is discarded and handed back to Load, which sees to the notification.
+ * The name and length properties read from the clip and log an error, returning null or 0, when it
+ * is absent or outdated.
  */
 using System.Timers;
 using System.Xml.Serialization;
@@ -27,8 +30,16 @@
         public bool isLoop;
 
         /// <summary>
-        /// Filled from the clip's name the first time name is read, which gives the XML output a
-        /// name even though clip itself is not serialized.
+        /// The clip that Load last settled on, and the guid it stands for. Private, so neither
+        /// of them reaches the XML output.
+        /// </summary>
+        private AudioClip boundClip;
+        private string boundGuid;
+
+        /// <summary>
+        /// Set to the clip's name each time name is read, which gives the XML output a name even
+        /// though clip itself is not serialized. Cleared when Load drops an outdated clip, so that
+        /// the old name is not saved beside the new guid.
         /// </summary>
         public string ToSerializeName;
 
@@ -38,16 +49,13 @@
         {
             get
             {
-                if (clip == null)
+                if (clip == null || IsClipOutdated())
                 {
                     Debug.LogError("音频文件为空");
                     return null;
                 }
-                if (ToSerializeName == null)
-                {
-                    ToSerializeName = clip.name;
-                }
-                return clip.name;
+                ToSerializeName = clip.name;
+                return ToSerializeName;
             }
         }
 
@@ -57,7 +65,7 @@
         {
             get
             {
-                if (clip == null)
+                if (clip == null || IsClipOutdated())
                 {
                     Debug.LogError("音频文件为空");
                     return 0;
@@ -70,20 +78,58 @@
         {
             // Marked as media whether or not a load is needed.
             isMedia = true;
+            if (IsClipOutdated())
+            {
+                // Both the clip and the saved name belong to an earlier guid.
+                BindClip(null);
+                ToSerializeName = null;
+            }
+
             if (clip == null)
             {
-                Debug.Log("开始载入音频：" + guid);
-                SequenceControl.singleton.Adpter.GetAudioResourceByGuid(guid, "Audio", LoadAudioFinish);
+                // guid may change before the result arrives, so the request keeps its own copy.
+                string requestGuid = guid;
+                Debug.Log("开始载入音频：" + requestGuid);
+                SequenceControl.singleton.Adpter.GetAudioResourceByGuid(requestGuid, "Audio",
+                    loadobj => LoadAudioFinish(requestGuid, loadobj));
             }
             else
             {
+                // A clip assigned from outside is taken to match the current guid.
+                BindClip(clip);
                 CB_LoadFinish?.Invoke(this);
             }
         }
 
-        private void LoadAudioFinish(object loadobj)
+        /// <summary>
+        /// True when the clip is still the one Load settled on but guid has changed since. A clip
+        /// assigned from outside differs from the bound one and does not count as outdated.
+        /// </summary>
+        private bool IsClipOutdated()
+        {
+            return clip != null && clip == boundClip && guid != boundGuid;
+        }
+
+        /// <summary>
+        /// Stores the clip and remembers that it stands for the current guid.
+        /// </summary>
+        private void BindClip(AudioClip value)
+        {
+            clip = value;
+            boundClip = value;
+            boundGuid = guid;
+        }
+
+        private void LoadAudioFinish(string requestGuid, object loadobj)
         {
             Debug.Log("载入结束");
+            if (requestGuid != guid)
+            {
+                // The result is for an earlier guid. Load notifies once the current one is settled.
+                Load();
+                return;
+            }
+
             if (loadobj == null)
             {
                 Debug.LogWarning("AudioLoad failed!");
@@ -93,7 +139,7 @@
 
             // A result that is not an AudioClip leaves clip null, and the finish notification
             // still follows.
-            clip = loadobj as AudioClip;
+            BindClip(loadobj as AudioClip);
             if (clip == null)
             {
                 Debug.LogWarning("AudioLoad failed!");
